The element base class is written in an older, wordier style than it needs. The child list is kept twice, as a field and as a property wrapping it. A constructor exists only to give the file position its starting value. The chunk writer starts from a placeholder position that is never used, and the state text is assembled through a builder with numbered placeholders.

Please bring these spots to plainer current C#, so the real chunk logic stands out. Nothing may change for derived classes or callers: same members, stored bytes, exceptions, messages and text.

The class carries very little logic, yet a fair share of it is ceremony. A reader who wants to know how a chunk is written or what a cleared element looks like has to step over a backing field, a constructor with one assignment, a local with a false starting value and a string builder. None of this is wrong, but each piece makes me check whether it hides something, and none of it does.

The child list is the clearest case. `_elements` is a private read-only `List<VesperElement>`, and `Elements` only returns it. Some members then go through the field and others through the property: `AddElement` and `Clear` use the field, while the loops in the chunk methods use the property. They reach the same object, so there are two names for one thing. A getter-only auto-property with an initializer says it once, and the list is still created with the element and never replaced.

The language level is the first thing to settle. The program already raises an event with `IndexWritten?.Invoke`, so it compiles as at least C# 6. Getter-only auto-properties, property initializers, expression-bodied members and interpolated strings all belong to that same version, so I stay within those and need no project setting. Anything newer, such as switch expressions or target-typed `new`, I leave out.

The constructor does one thing: it sets `FilePosition` to -1. Its comment already says that -1 means not yet written or indexed, so the value belongs beside the property. Once it sits there, the constructor is empty and can go. The class is abstract, and the constructor C# supplies for an abstract class is protected and parameterless, which matches the accessibility and signature of the one I drop. Derived classes therefore chain to it exactly as before, and a derived constructor body still sees -1.

In `WriteChunk` the local `filePosition` is declared outside the `try` with -1 and then overwritten by `VesperFormat.WriteChunkHead`. The placeholder is never observed: if anything throws, the `catch` always throws too, so the assignments after it are not reached. The early declaration exists only because the final assignments sit below the `catch`. If they become the last statements of the `try`, the local can be declared with its real value.

Moving those statements is safe because of what they are. `IsWritten` and `FilePosition` are plain auto-properties, so setting them cannot raise an exception that the `catch` would newly wrap. They still run only after `WriteChunkLength` returns, so a failure in the head, the data, a child or the length leaves both untouched. I do the same with `IsRead` in `ReadChunk`, where it follows the child loop, so the two methods keep the same shape.

Both `catch` blocks build the same `VesperException` from a localized template, the element type, the caught exception and the `FileIO` reason, in one very long line each. Only the message key differs. I put the construction in a small private method taking the key and the cause, and keep the `throw` in each `catch`. That way control flow remains obvious at the point of failure and the compiler still sees that the block ends there. The template is still formatted with the invariant culture.

A tempting alternative is one wrapper that takes the whole chunk body as a delegate and does the catching for both directions. I decide against it. The methods already accept a delegate for the element's own data, and a second layer would put nested lambdas around straightforward sequential code. It would also hide the `try` from the reader, which is the opposite of what I want here.

The other obvious candidate is turning the index loops into `foreach`. The current loops read `Elements.Count` on every pass, so a child appended during a walk is visited too, whereas enumerating a `List` that has been modified throws. Probably nothing appends during a walk, but `Elements` is public and mutable, so I cannot rule it out from this class alone. The gain would be small, so the loops stay as they are and only switch to the property where they used the field.

`AsString` creates a builder, appends four formatted lines and returns the result. Four interpolated strings joined together show each label next to its value. The present calls pass `CultureInfo.CurrentCulture`, and an interpolated string converted to `string` uses the current culture as well, so the digits and the negative sign come out the same. I do lose the explicit mention of the culture, which I accept because this is the default rather than an accident. `System.Text` was needed only for the builder, so its import goes too.

Take an element of version 3 that has never been written and has two children. Today the last three lines of its text are "Element Version : 3", "File Position : -1" and "Child Elements : 2", each ending in a line feed, under a usual culture. With the interpolated form the values come from `ElementVersion`, `FilePosition` and `Elements.Count`, and the text is identical down to the trailing line feed. That matters because `VesperUndefinedElement` appends `base.AsString()` to its own output.

For the write path, suppose the chunk head lands at offset 128. Today the local goes from -1 to 128, and after the length is written `FilePosition` becomes 128 and `IsWritten` true. Under the new form the local begins at 128 and the end state is the same. If a child throws instead, a fresh element keeps `FilePosition` at -1 and `IsWritten` at false in both forms, and the caller gets a `VesperException` with the original exception as its cause.

The rest is small. `AddElement`, `ReadReal` and the parameterless `Clear` are single statements, so they become expression-bodied with unchanged signatures. In `ReadReal` the conditional still has type `double`, with the single-precision value widened as now. In `Clear` with two parameters, only the references to the list change: dropping the children still empties the same list instance, so anyone who holds `Elements` sees it become empty.

Tests should pin down behaviour, since none of it should move. A small derived element is enough: a new one has position -1 and an empty list; a successful write to a stream records the chunk's offset; a failing data delegate leaves the flags and position alone and surfaces a `VesperException` with the right cause, for reading and for writing. I would also compare the full `AsString` text exactly, and check that clearing without removal keeps the children while clearing with it empties the list.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace Autodesk.CVE.Data.Vesper
 {
@@ -13,8 +12,6 @@
     /// </summary>
     public abstract class VesperElement
     {
-        private readonly List<VesperElement> _elements = new List<VesperElement>();
-
         /// <summary>The kind of element; the file index stores it by name.</summary>
         public abstract VesperElementType ElementType { get; }
 
@@ -28,13 +25,10 @@
         public abstract bool AllowSelection { get; }
 
         /// <summary>The child elements, written inside this element's chunk.</summary>
-        public IList<VesperElement> Elements
-        {
-            get { return _elements; }
-        }
+        public IList<VesperElement> Elements { get; } = new List<VesperElement>();
 
         /// <summary>The stream offset of this element's chunk head; -1 before it is written or indexed.</summary>
-        public long FilePosition { get; set; }
+        public long FilePosition { get; set; } = -1;
 
         /// <summary>True once the element has been read without error.</summary>
         public bool IsRead { get; set; }
@@ -42,16 +36,8 @@
         /// <summary>True once the element has been written without error.</summary>
         public bool IsWritten { get; set; }
 
-        protected VesperElement()
-        {
-            FilePosition = -1;
-        }
-
         /// <summary>Adds a child element.</summary>
-        public void AddElement(VesperElement element)
-        {
-            _elements.Add(element);
-        }
+        public void AddElement(VesperElement element) => Elements.Add(element);
 
         public abstract void Read(BinaryReader br);
 
@@ -77,13 +63,13 @@
 
                 for (int i = 0; i < Elements.Count; i++)
                     Elements[i].Read(br, doublePrecision);
+
+                IsRead = true;
             }
             catch (Exception ex)
             {
-                throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
+                throw ChunkException("ExceptionReadingElement", ex);
             }
-
-            IsRead = true;
         }
 
         /// <summary>
@@ -92,10 +78,9 @@
         /// </summary>
         protected void WriteChunk(BinaryWriter bw, bool doublePrecision, Action writeData)
         {
-            long filePosition = -1;
             try
             {
-                filePosition = VesperFormat.WriteChunkHead(bw, doublePrecision);
+                long filePosition = VesperFormat.WriteChunkHead(bw, doublePrecision);
 
                 writeData();
 
@@ -103,21 +88,29 @@
                     Elements[i].Write(bw, doublePrecision);
 
                 VesperFormat.WriteChunkLength(bw, doublePrecision, filePosition);
+
+                IsWritten = true;
+                FilePosition = filePosition;
             }
             catch (Exception ex)
             {
-                throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionWritingElement"), ElementType), ex, VesperExceptionReason.FileIO);
+                throw ChunkException("ExceptionWritingElement", ex);
             }
-
-            IsWritten = true;
-            FilePosition = filePosition;
         }
 
+        /// <summary>
+        /// The exception for a chunk that failed to read or write: the localized message
+        /// <paramref name="messageKey"/> filled with the element type, around the original cause.
+        /// </summary>
+        private VesperException ChunkException(string messageKey, Exception cause) =>
+            new VesperException(
+                string.Format(CultureInfo.InvariantCulture, Localizer.Get(messageKey), ElementType),
+                cause,
+                VesperExceptionReason.FileIO);
+
         /// <summary>Reads a double, stored as a 4-byte float when the file is not double precision.</summary>
-        protected static double ReadReal(BinaryReader br, bool doublePrecision)
-        {
-            return doublePrecision ? br.ReadDouble() : br.ReadSingle();
-        }
+        protected static double ReadReal(BinaryReader br, bool doublePrecision) =>
+            doublePrecision ? br.ReadDouble() : br.ReadSingle();
 
         /// <summary>Writes a double, as a 4-byte float when the file is not double precision.</summary>
         protected static void WriteReal(BinaryWriter bw, bool doublePrecision, double value)
@@ -139,32 +132,23 @@
 
             if (removeElements)
             {
-                _elements.Clear();
+                Elements.Clear();
             }
             else
             {
-                for (int i = 0; i < _elements.Count; i++)
-                {
-                    _elements[i].Clear(initialize, false);
-                }
+                for (int i = 0; i < Elements.Count; i++)
+                    Elements[i].Clear(initialize, false);
             }
         }
 
         /// <summary>Clears the element, its data and its children.</summary>
-        public void Clear()
-        {
-            Clear(true, true);
-        }
+        public void Clear() => Clear(true, true);
 
         /// <summary>The element's common state as text; derived classes append their data.</summary>
-        public virtual string AsString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.CurrentCulture, "Element Type : {0}\n", ElementType);
-            sb.AppendFormat(CultureInfo.CurrentCulture, "Element Version : {0}\n", ElementVersion);
-            sb.AppendFormat(CultureInfo.CurrentCulture, "File Position : {0}\n", FilePosition);
-            sb.AppendFormat(CultureInfo.CurrentCulture, "Child Elements : {0}\n", _elements.Count);
-            return sb.ToString();
-        }
+        public virtual string AsString() =>
+            $"Element Type : {ElementType}\n" +
+            $"Element Version : {ElementVersion}\n" +
+            $"File Position : {FilePosition}\n" +
+            $"Child Elements : {Elements.Count}\n";
     }
 }
